When a kilobyte limit is given, a resized picture can still come back over it. Lowering quality does nothing for PNG, so a PNG that starts too large is encoded repeatedly and returned oversized. A JPEG still too heavy when quality runs out has the same fate. The limit should be honoured in both cases, at the price of smaller dimensions than the width and height bounds alone would give. Very long, thin pictures must also keep at least one pixel on each side when scaled down. Pictures that already meet their limit should come back as they do today.

ResizePicture treats maxKb as something only encoder quality can satisfy. The loop encodes, lowers quality, and goes round again while the result is over the cap and quality is above 10. When quality runs out, the last encode is handed back whatever its size. The parameter is documented as the maximum file size after resize, so a caller that passes a cap probably takes it as a promise, and the method breaks that promise silently.

PNG is the clearest case. It is lossless, and SkiaSharp ignores the quality argument for it, so every pass of the loop writes the same bytes. The format choice in the Encode call sends everything that is not JPEG to PNG, so this is not a rare path. A PNG that is over the cap on its first encode is still over it on the last, and all the passes in between are wasted work.

Take a 1000x800 PNG with no width or height bound, a cap of 200, and a first encode of 800 KB. The comment above the loop shows quality going from 100 to 92 at a ratio of 2.5. If each pass at a ratio of 4 takes off the same 8, the method encodes twelve times, from quality 100 down to 12, and then returns 800 KB. JPEG does respond to quality, but a detailed picture with a small cap can reach the floor while still too heavy, and it leaves by the same door.

Once quality is spent, the only thing left to give up is pixels. I considered letting quality fall below 10, but that does nothing for PNG and makes JPEG very ugly for little gain. Switching an oversized PNG to JPEG would lose transparency and hand back a format the caller did not ask for. Throwing would turn a soft limit into a failure for input that gets a usable picture today. Shrinking keeps the requested format and makes the cap mean what it says.

So I keep the quality loop as the first stage and let only JPEG repeat it. A PNG gets exactly one encode there, because a second would be identical. A second loop follows for either format while the result is still over the cap. A JPEG that fits through quality alone never enters that second loop, so its sequence of encodes and its bytes stay as they are. A PNG that fits on the first encode is also unaffected.

To pick the next size I use the observation that encoded size roughly follows the pixel count. Scaling each side by the square root of cap over current size should therefore land near the target. Compression is not that regular, so the estimate can fall slightly short and then crawl towards the cap in tiny steps. Limiting the factor to at most 0.9 guarantees a real reduction on every pass.

With the same PNG, the first encode of 800 KB gives a factor of 0.5, and the next attempt is 500x400. Suppose that one encodes to 230 KB. The square root of 200 over 230 is about 0.93, so the limit of 0.9 applies, the scale becomes 0.45, and the following attempt is 450x360. If that comes in at 200 KB or less, it is returned. The caller gets a smaller picture that respects the limit instead of a full-size one that does not.

Each attempt is drawn from the decoded bitmap with the accumulated scale, not from the previous attempt. Resampling a resample would soften the picture a little more every time, and the decoded bitmap is still alive at that point anyway. The price is that the intermediate bitmap has to be released before it is replaced, and only when it is not the decoded one itself. That is the same comparison the method makes before its final disposal, which goes on working because newBitmap always refers to the latest attempt.

Shrinking further makes another weakness more pressing. The present code rounds each scaled side on its own, so a 4000x1 strip with a maximum width of 1000 has scale 0.25 and a height that rounds to 0. There is no picture to encode at that size. I raise the scale of an axis to one over its length when the common scale would drop below that. The strip then becomes 1000x1, and because the drawing matrix uses the same per-axis values, its single row is filled completely rather than a quarter covered. For ordinary pictures both axes keep the common scale and the dimensions do not move.

Termination deserves care. The scale falls by at least a tenth on every pass, so the sides eventually reach one pixel, and the loop stops when both are there. A cap is at least 1 when it is active, and whole kilobytes are counted by truncation, so anything under 2048 bytes passes a cap of 1. A one-pixel image should be far below that, which makes the size check a safety net rather than an expected exit. The divisor in the ratio cannot be zero, because the loop body only runs when the counted size exceeds a positive cap.

JPEG attempts in the second stage are encoded at the floor of 10. The quality variable is not suitable there, since it has already been lowered after the last encode and can sit below the floor. PNG ignores the value, so one constant serves both formats. Drawing and encoding now each happen in two spots, so both become small private helpers, and the public signature does not change.

Tests should pin down a noisy PNG with a small cap: the result decodes as PNG, its length divided by 1024 does not exceed the cap, and its proportions match the source within rounding. A noisy JPEG whose cap is out of reach at low quality should meet the same size check. A 4000x1 picture limited to a width of 1000 should decode as 1000x1. A picture already under its cap should keep its dimensions, and a call with maxKb of zero should still follow the width and height bounds only.

@@ -1,7 +1,8 @@
 /*
  * Picture utilities built on SkiaSharp and MAUI. ResizePicture decodes bytes, shrinks them to fit
  * optional width and height bounds, then re-encodes at falling quality until an optional size cap
- * is met. RotatePicture hands the work to the platform image hook. The SafeUriImageSourceForSvg
+ * is met, shrinking the picture further when quality alone cannot meet it. RotatePicture hands
+ * the work to the platform image hook. The SafeUriImageSourceForSvg
  * overloads choose an SvgUriImageSource for paths ending in .svg and a cached UriImageSource
  * otherwise.
  */
@@ -16,6 +17,12 @@
 
 public static class PictureHelper
 {
+    // Quality is no longer lowered once it reaches this value.
+    private const int QualityFloor = 10;
+
+    // Largest factor applied to the scale per pass when shrinking to meet a size cap.
+    private const float MaxShrinkFactor = 0.9f;
+
     /// <summary>
     /// Paint default style for picture rendering
     /// </summary>
@@ -27,7 +34,8 @@
     /// <param name="data">Picture content</param>
     /// <param name="maxWidth">Maximum width after resize</param>
     /// <param name="maxHeight">Maximum height after resize</param>
-    /// <param name="maxKb">Maximum kilobytes file size after resize</param>
+    /// <param name="maxKb">Maximum kilobytes file size after resize; when quality alone cannot reach it,
+    /// the picture is made smaller than the width and height bounds require</param>
     public static byte[] ResizePicture(byte[] data, int maxWidth, int maxHeight, int maxKb, PictureFormat pictureFormat)
     {
         // With no positive limit the input is returned unchanged and undecoded; any single
@@ -68,30 +76,18 @@
         // draws into a new bitmap.
         if (scale < 1)
         {
-            newBitmap = new SKBitmap((int)Math.Round(currentBitmap.Width * scale), (int)Math.Round(currentBitmap.Height * scale), false);
-
-            using (SKCanvas canvas = new SKCanvas(newBitmap))
-            using (SKPaint paint = SKPaintDefault)
-            {
-                canvas.SetMatrix(SKMatrix.CreateScale(scale, scale));
-                canvas.DrawBitmap(currentBitmap, 0, 0, paint);
-                canvas.ResetMatrix();
-                canvas.Flush();
-            }
+            newBitmap = ScaleBitmap(currentBitmap, scale);
         }
 
         // Each pass encodes at the current quality, then lowers it, so the returned bytes come
         // from the last encode. Example with maxKb 200: 500 KB gives ratio 2.5 and quality 92,
         // then 300 KB gives 1.5 and 87, then 190 KB ends the loop.
+        var encodedFormat = pictureFormat == PictureFormat.Jpeg ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png;
         var quality = 100;
         byte[] adaptedData;
         do
         {
-            using var stream = new MemoryStream();
-            using var wStream = new SKManagedWStream(stream);
-
-            newBitmap.Encode(wStream, pictureFormat == PictureFormat.Jpeg ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png, quality);
-            adaptedData = stream.ToArray();
+            adaptedData = EncodeBitmap(newBitmap, encodedFormat, quality);
 
             // A maxKb of zero or less means a single encode at quality 100.
             if(maxKb > 0)
@@ -112,7 +108,26 @@
                 }
             }
         }
-        while (maxKb > 0 && ((adaptedData.Length / 1024) > maxKb && quality > 10));
+        // PNG is lossless and ignores quality, so only JPEG is worth encoding again here.
+        while (encodedFormat == SKEncodedImageFormat.Jpeg && maxKb > 0 && ((adaptedData.Length / 1024) > maxKb && quality > QualityFloor));
+
+        // Quality could not meet the cap, so pixels are given up instead. Encoded size roughly
+        // follows the pixel count, hence the square root for each side. Example with maxKb 200:
+        // 800 KB gives a factor of 0.5.
+        while (maxKb > 0 && (adaptedData.Length / 1024) > maxKb && (newBitmap.Width > 1 || newBitmap.Height > 1))
+        {
+            float shrinkFactor = (float)Math.Sqrt((float)maxKb / (adaptedData.Length / 1024));
+            scale *= Math.Min(shrinkFactor, MaxShrinkFactor);
+
+            if (currentBitmap != newBitmap)
+            {
+                newBitmap.Dispose();
+            }
+
+            // Always drawn from the decoded bitmap, so repeated passes do not add up blur.
+            newBitmap = ScaleBitmap(currentBitmap, scale);
+            adaptedData = EncodeBitmap(newBitmap, encodedFormat, QualityFloor);
+        }
 
         // The resized bitmap is disposed only when it differs from the decoded one, which avoids
         // disposing the same bitmap twice.
@@ -124,6 +139,36 @@
         currentBitmap.Dispose();
 
         return adaptedData;
+    }
+
+    /// <summary>
+    /// Draw a picture into a new bitmap at the given scale, keeping at least one pixel on each side
+    /// </summary>
+    private static SKBitmap ScaleBitmap(SKBitmap bitmap, float scale)
+    {
+        float scaleX = Math.Max(scale, 1f / bitmap.Width);
+        float scaleY = Math.Max(scale, 1f / bitmap.Height);
+        SKBitmap scaledBitmap = new SKBitmap((int)Math.Round(bitmap.Width * scaleX), (int)Math.Round(bitmap.Height * scaleY), false);
+
+        using (SKCanvas canvas = new SKCanvas(scaledBitmap))
+        using (SKPaint paint = SKPaintDefault)
+        {
+            canvas.SetMatrix(SKMatrix.CreateScale(scaleX, scaleY));
+            canvas.DrawBitmap(bitmap, 0, 0, paint);
+            canvas.ResetMatrix();
+            canvas.Flush();
+        }
+
+        return scaledBitmap;
+    }
+
+    private static byte[] EncodeBitmap(SKBitmap bitmap, SKEncodedImageFormat format, int quality)
+    {
+        using var stream = new MemoryStream();
+        using var wStream = new SKManagedWStream(stream);
+
+        bitmap.Encode(wStream, format, quality);
+        return stream.ToArray();
     }
 
     /// <summary>
